The CW output example sets up a 1.51 GHz tone at -20 dBm and then polls full sweeps forever, but it never shows anything from them. The sweep status is also discarded. A user running it cannot tell whether the tone actually appears in the 1–2 GHz sweep. Each successful sweep should report its strongest point and how far that point sits from the tone's set frequency. Failed sweeps should be reported instead of silently skipped.

Once the sweep and the signal generator are configured, the method enters a `while (true)` loop. The loop only assigns the result of `SWP_GetFullSweep` to `status` and overwrites `spectrumFreq` and `spectrumLevel` in place. Nothing reads the status or the arrays, so the example produces no output after "Device is opened successfully". The whole point of pairing the generator with the sweep is to see the CW tone land inside the swept span, and the example never demonstrates that. A failing sweep is equally invisible, because `status` is overwritten on the next pass without ever being looked at.

The natural thing to show for a single CW tone is the peak of the trace. I will add a small private static helper that returns the index of the highest level in a `float[]`, or -1 for an empty array. The loop then prints that point's frequency in MHz, its level in dBm, and its offset in kHz from `asg_prof_in.CenterFreq_Hz`.

I compare against `asg_prof_in` rather than `asg_prof_out`. The `ASG_Configuration` result is not checked, so the output profile is only trustworthy when that call succeeded, while the requested frequency is always meaningful. I keep the search in a helper instead of inlining it in the loop, so the loop still reads as "get sweep, report". I prefer returning an index over returning a value, because the frequency and level arrays line up by index, as the existing comment already notes.

A non-zero status from `SWP_GetFullSweep` must not lead to a peak report. The arrays would then hold the previous sweep or nothing useful. On failure the loop prints the status in the same wording the file already uses for `SWP_Configuration` and continues polling. It does not close the device, which keeps the documented behaviour that the method never returns once the sweep is configured. The empty-trace case can happen if `FullsweepTracePoints` is zero. The helper returns -1 there and the loop skips the report rather than indexing past the end. Ties keep the first highest point, since only a strictly greater level replaces the current peak.

Take a successful sweep whose highest level is -20.3 at a frequency of exactly 1.51e9 Hz. Today nothing is printed. With the change, the line reads "Peak: 1510 MHz, -20.3 dBm, offset from CW = 0 kHz". If the peak bin instead sits at 1.5100625e9 Hz, the offset prints as 62.5 kHz, which shows how close the sweep's bin grid comes to the set tone. If `SWP_GetFullSweep` returns, say, a negative error code, the console now shows "SWP_GetFullSweep call is incorrect,Status = " followed by that code, where today it shows nothing.

Callers only construct the class and call `Example()`, and that stays the same. The test that runs this example probably captures console output, so it now sees one extra line per sweep. A test for the helper should pin down three cases: an empty array gives -1, a single maximum gives its index, and equal maxima give the first one.

@@ -104,11 +104,42 @@
             float[] spectrumLevel = new float[swp_info.FullsweepTracePoints];
             MeasAuxInfo_TypeDef measAuxInfo = new MeasAuxInfo_TypeDef();
 
-            // Each pass overwrites both arrays in place with the newest sweep.
+            // Each pass overwrites both arrays in place with the newest sweep, then reports the
+            // strongest point so the CW tone can be checked against the frequency it was set to.
             while (true)
             {
                 status = SWP_GetFullSweep(ref handle, spectrumFreq, spectrumLevel, ref measAuxInfo);
+                if (status != 0)
+                {
+                    Console.WriteLine("SWP_GetFullSweep call is incorrect,Status = " + status);
+                    continue;
+                }
+                int peakIdx = FindPeakIndex(spectrumLevel);
+                if (peakIdx < 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("Peak: " + spectrumFreq[peakIdx] / 1e6 + " MHz, " + spectrumLevel[peakIdx] + " dBm, offset from CW = " + (spectrumFreq[peakIdx] - asg_prof_in.CenterFreq_Hz) / 1e3 + " kHz");
             }
+        }
+
+        // Returns the index of the highest level in the trace (the first one on ties),
+        // or -1 when the trace is empty.
+        private static int FindPeakIndex(float[] levels)
+        {
+            if (levels.Length == 0)
+            {
+                return -1;
+            }
+            int peak = 0;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                if (levels[i] > levels[peak])
+                {
+                    peak = i;
+                }
+            }
+            return peak;
         }
     }
 }
